The outline code for a ring sector works out its start corner and its end corner separately, in two long runs of near-identical arithmetic followed by two mirrored blocks that draw the corner curves. Anyone adjusting how corners are placed or smoothed has to make the same change twice and keep the mirror image right, and a slip leaves a lopsided wedge. Rework this so the placement rule and the drawing rule for a corner are each stated once and serve both ends. Every wedge must keep exactly the outline and hit area it has today.

The band outline in Wedge needs a corner at each end. For each one the present code takes the outer rectangle, moves it by the vector from the expanded inner point to the outer centre, shrinks it by that same vector, and reads an eccentricity and a vertical radius from what is left. Those two numbers, the inner point and the wedge's own angle then go to Geometry.EllipsePointAlternate together with CornerExtent.

That sequence is written out in full for the start and again for the end, with only the Start and End parts of the names changed. The comment explaining it sits on the start half and says that the end repeats it. The one visible difference is that outermostStartYRadius is a float and outermostEndYRadius is a double. It makes no difference to the value, because both are a float Height divided by 2, but a reader has to stop and work that out.

The drawing side has the same problem in a subtler form. Each end compares its corner point with the matching end of the outer arc, and if they differ it adds either a three-point curve or a straight line, depending on CornerSplineTension. At the start the points run from the corner to the arc, and at the end they run from the arc back to the corner. So the two blocks are mirror images and not copies, which is the kind of duplication that is easy to get wrong when only one half is touched.

This matters because corners are something callers tune. Dial appearances set CornerExtent, Expansion and CornerSplineTension on the wedge they build, so any future work on corner shape lands in exactly these lines. I want one place that decides where a corner goes and one place that decides how it is drawn.

For placement I add a private method, GetCornerPoint, which takes the outer rectangle, its centre, the expanded inner point, the angle and a corner extent. The extent has to be a parameter, not read from the property inside, because the outline needs two points per end: one at the configured CornerExtent, and one at 100 that only feeds the average in the middle of the curve. Today the second point reuses the eccentricity and radius locals. With the method, the rectangle arithmetic runs twice per end, which is a handful of float operations and not worth a holder object to avoid.

I did consider a small private struct carrying the inner point, the corner point, the square corner and the arc point for one end. It would save that repeated arithmetic, but it adds a type and four fields for the sake of two uses, and every later line would have to go through it. Keeping the existing local names means the rest of the outline, including the lines into and out of the inner points, reads as it does now.

For drawing I add AddCorner, which takes the path, the corner point, the square corner, the arc point and a flag saying whether the outline is heading towards the arc. It always builds the three points in the order corner, middle, arc, and reverses the array when the flag is false. A simpler signature would be plain from, middle and to points, with the caller swapping the ends. I avoid that because the middle point is a float sum of three coordinates divided by 3, and swapping the ends would change the order of addition for the end corner. That could move the last bit of a coordinate, and I want the result to be identical, not just close.

Take an outer rectangle at 0, 0 sized 200 by 200, with centre (100, 100) and an inner start point of (150, 100). Under the present lines the convergence is (-50, 0), the rectangle moves to X -50, and the inflate brings it to X 0, Y 0, width 100, height 200, so the vertical radius is 100. GetCornerPoint does the same offset and inflate on its own copy and gets the same rectangle and the same 100. For an inner end point of (100, 150) the vector is (0, -50), and both versions end with width 200, height 100 and a radius of 50.

Now take the end corner curve with a corner point of (100, 180) and both the square corner and the arc end at (100, 200). The present block passes (100, 200), then about (100, 193.33), then (100, 180). AddCorner builds those points in the opposite order and reverses them, so AddCurve receives the same three points in the same sequence. With CornerSplineTension at 0 the present code draws a line from (100, 200) to (100, 180), and the new code draws the same line from the first and last entries of the reversed array.

The case where nothing should be drawn also has to survive. Today the whole block is skipped when the corner point equals the arc point. AddCorner returns immediately on that equality, before it builds any array, so the path gets no zero-length curve. PointF inequality is the negation of its equality, so turning the test round does not alter which wedges take that route.

The order of calls on the path is the other thing I must not disturb, because GraphicsPath joins figures in the order they arrive. The start corner still goes in after the line from the inner start point, the outer arc still follows it, and the end corner still comes before the line to the inner end point. The flag is true for the start and false for the end, matching the direction the outline travels in.

The two corner points at the configured extent stay where they are, ahead of the arc angle locals, and the two square points stay beside the drawing code that uses them. I see no reason to shift the calculation around while the aim is only to state it once. Nothing in the public surface moves either: both new methods are private, and the properties keep their names, defaults and meaning.

Two comments need attention so they do not go stale. The summary at the top should say that the corner at each end goes through the two shared methods, and the note on the CornerExtent field should say that the value now reaches Geometry.EllipsePointAlternate by way of GetCornerPoint. The explanations of the rectangle shift and of the three-point curve move along with the code they describe, so neither is lost.

A test for this should compare PathPoints and PathTypes against values recorded from the present code, not just check a few hit points. I would cover equal and unequal width and height, a positive and a negative Expansion, a CornerExtent of 100 and something like 50, and a CornerSplineTension of 0 and 0.5. A symmetric wedge is worth a case of its own, since its two corners should mirror each other apart from rounding, and a flag passed the wrong way round would show up there at once.

@@ -3,7 +3,8 @@
  * and outer extents, and builds a GraphicsPath from them that hit testing uses. GetGraphicsPath
  * picks one outline. A sweep of 360 degrees or more gives an ellipse or a pair of full arcs, and a
  * zero InnerExtent gives a plain pie. A radial bar marker gives a simple band. Otherwise the
- * band's ends are widened by Expansion and shaped by corner curves, and ArcToCurve builds the
+ * band's ends are widened by Expansion, GetCornerPoint and AddCorner place and draw the corner
+ * at each end, and ArcToCurve builds the
  * inner edge from one-degree points. Segment and Clone make new Wedge instances from the current
  * settings.
  */
@@ -64,8 +65,8 @@
 		public virtual double OuterExtent { get { return this._OuterExtent; } set { this._OuterExtent = value; } }
 		
 		/// <summary>
-		/// Defaults to 100. Only the two corner points of the non-marker band use it, as the last
-		/// argument to Geometry.EllipsePointAlternate.
+		/// Defaults to 100. Only the two corner points of the non-marker band use it. GetCornerPoint
+		/// takes it as an argument and passes it last to Geometry.EllipsePointAlternate.
 		/// </summary>
 		private double _CornerExtent = 100;
 		/// <summary>
@@ -262,28 +263,8 @@
 				PointF newInnerStartPoint = Geometry.EllipsePointAlternate(newInnerStartAngle, origInnerEccentricity, origOuterCenter, origInnerYRadius, 100);
 				PointF newInnerEndPoint = Geometry.EllipsePointAlternate(newInnerEndAngle, origInnerEccentricity, origOuterCenter, origInnerYRadius, 100);
 
-				RectangleF outermostStartBounds = outer;
-				// The outer rectangle is moved by the vector from the expanded inner start point
-				// to the outer centre. It is then shrunk by that vector on each side, so its width
-				// drops by twice the horizontal distance. Its eccentricity and vertical radius
-				// place the start corner point, and the end corner repeats this for the end point.
-				SizeF outermostStartConvergence = new SizeF(origOuterCenter.X - newInnerStartPoint.X, origOuterCenter.Y - newInnerStartPoint.Y);
-				outermostStartBounds.Offset(outermostStartConvergence.Width, outermostStartConvergence.Height);
-				outermostStartBounds.Inflate(-Math.Abs(outermostStartConvergence.Width), -Math.Abs(outermostStartConvergence.Height));
-
-				double outermostStartEccentricity = Geometry.Eccentricity(outermostStartBounds);
-				float outermostStartYRadius = outermostStartBounds.Height / 2;
-
-				RectangleF outermostEndBounds = outer;
-				SizeF outermostEndConvergence = new SizeF(origOuterCenter.X - newInnerEndPoint.X, origOuterCenter.Y - newInnerEndPoint.Y);
-				outermostEndBounds.Offset(outermostEndConvergence.Width, outermostEndConvergence.Height);
-				outermostEndBounds.Inflate(-Math.Abs(outermostEndConvergence.Width), -Math.Abs(outermostEndConvergence.Height));
-
-				double outermostEndEccentricity = Geometry.Eccentricity(outermostEndBounds);
-				double outermostEndYRadius = outermostEndBounds.Height / 2;
-
-				PointF innerStartPoint = Geometry.EllipsePointAlternate(origInnerStartAngle, outermostStartEccentricity, newInnerStartPoint, outermostStartYRadius, this.CornerExtent);
-				PointF innerEndPoint = Geometry.EllipsePointAlternate(origInnerEndAngle, outermostEndEccentricity, newInnerEndPoint, outermostEndYRadius, this.CornerExtent);
+				PointF innerStartPoint = GetCornerPoint(outer, origOuterCenter, newInnerStartPoint, origInnerStartAngle, this.CornerExtent);
+				PointF innerEndPoint = GetCornerPoint(outer, origOuterCenter, newInnerEndPoint, origInnerEndAngle, this.CornerExtent);
 
 				PointF origCircularStartPoint = Geometry.EllipsePointAlternate(origInnerStartAngle, origInnerEccentricity, origOuterCenter, origOuterYRadius, 100);
 				PointF origCircularEndPoint = Geometry.EllipsePointAlternate(origInnerEndAngle, origInnerEccentricity, origOuterCenter, origOuterYRadius, 100);
@@ -309,42 +290,14 @@
 				// edge. The order of these additions fixes the shape.
 				gpath.AddLine(newInnerStartPoint, innerStartPoint);
 
-				PointF innerOuterStartPoint = Geometry.EllipsePointAlternate(origInnerStartAngle, outermostStartEccentricity, newInnerStartPoint, outermostStartYRadius, 100);
-				PointF innerOuterEndPoint = Geometry.EllipsePointAlternate(origInnerEndAngle, outermostEndEccentricity, newInnerEndPoint, outermostEndYRadius, 100);
-
-				// When the corner point equals the outer arc's start point, nothing is added.
-				// Otherwise a three-point curve passes through the average of the corner point,
-				// its CornerExtent-100 counterpart and the arc start.
-				if (innerStartPoint != origCircularStartPoint)
-				{
-					if (this.CornerSplineTension > 0)
-					{
-						gpath.AddCurve(
-						new PointF[] { 
-						innerStartPoint, 
-						new PointF((innerStartPoint.X + innerOuterStartPoint.X + origCircularStartPoint.X) / 3, (innerStartPoint.Y + innerOuterStartPoint.Y + origCircularStartPoint.Y) / 3),
-						origCircularStartPoint 
-					}, (float)this.CornerSplineTension);
-					}
-					else
-						gpath.AddLine(innerStartPoint, origCircularStartPoint);
-				}
+				PointF innerOuterStartPoint = GetCornerPoint(outer, origOuterCenter, newInnerStartPoint, origInnerStartAngle, 100);
+				PointF innerOuterEndPoint = GetCornerPoint(outer, origOuterCenter, newInnerEndPoint, origInnerEndAngle, 100);
+
+				AddCorner(gpath, innerStartPoint, innerOuterStartPoint, origCircularStartPoint, true);
 
 				gpath.AddArc(outer, startAngle, sweepAngle);
 
-				if (innerEndPoint != origCircularEndPoint)
-				{
-					if (this.CornerSplineTension > 0)
-					{
-						gpath.AddCurve(
-						new PointF[] { origCircularEndPoint,
-						new PointF((innerEndPoint.X + innerOuterEndPoint.X + origCircularEndPoint.X) / 3, (innerEndPoint.Y + innerOuterEndPoint.Y + origCircularEndPoint.Y) / 3),
-						innerEndPoint 
-					}, (float)this.CornerSplineTension);
-					}
-					else
-						gpath.AddLine(origCircularEndPoint, innerEndPoint);
-				}
+				AddCorner(gpath, innerEndPoint, innerOuterEndPoint, origCircularEndPoint, false);
 				gpath.AddLine(innerEndPoint, newInnerEndPoint);
 
 				PointF[] innerArcCurve;
@@ -367,6 +320,48 @@
 			return gpath;
 		}
 
+		private PointF GetCornerPoint(RectangleF outer, PointF center, PointF innerPoint, double angle, double cornerExtent)
+		{
+			// The outer rectangle is moved by the vector from the expanded inner point to the
+			// outer centre. It is then shrunk by that vector on each side, so its width drops by
+			// twice the horizontal distance. Its eccentricity and vertical radius place the corner
+			// point, measured from the inner point.
+			RectangleF bounds = outer;
+			SizeF convergence = new SizeF(center.X - innerPoint.X, center.Y - innerPoint.Y);
+			bounds.Offset(convergence.Width, convergence.Height);
+			bounds.Inflate(-Math.Abs(convergence.Width), -Math.Abs(convergence.Height));
+
+			double eccentricity = Geometry.Eccentricity(bounds);
+			double yRadius = bounds.Height / 2;
+
+			return Geometry.EllipsePointAlternate(angle, eccentricity, innerPoint, yRadius, cornerExtent);
+		}
+
+		private void AddCorner(GraphicsPath gpath, PointF cornerPoint, PointF squarePoint, PointF arcPoint, bool towardsArc)
+		{
+			// When the corner point equals the outer arc's end, nothing is added.
+			if (cornerPoint == arcPoint)
+				return;
+
+			// The curve passes through the average of the corner point, its CornerExtent-100
+			// counterpart and the arc's end.
+			PointF[] points = new PointF[] {
+				cornerPoint,
+				new PointF((cornerPoint.X + squarePoint.X + arcPoint.X) / 3, (cornerPoint.Y + squarePoint.Y + arcPoint.Y) / 3),
+				arcPoint
+			};
+
+			// The outline runs out to the arc at the start corner and back from it at the end
+			// corner.
+			if (!towardsArc)
+				Array.Reverse(points);
+
+			if (this.CornerSplineTension > 0)
+				gpath.AddCurve(points, (float)this.CornerSplineTension);
+			else
+				gpath.AddLine(points[0], points[points.Length - 1]);
+		}
+
 		private PointF[] ArcToCurve(PointF startPoint, PointF endPoint, RectangleF bounds, float startAngle, float sweepAngle)
 		{
 			// The step is one degree, so the count is the whole number of degrees in the sweep. A
